A manifest context only takes effect on the thread that constructs it. A worker that is already running, such as a pool thread, cannot create COM objects from the same manifest unless it builds a second context from the file. Let callers switch an existing context on for whichever thread they are on, and off again when that thread is done. Asking for this after the context has been disposed should fail clearly. Ending it from the wrong thread should be logged and leave the activation in place. Existing construction and disposal must behave as they do today.

The constructor activates the context once, with a call to ActivateActCtx that fills the single cookie field, and Dispose hands that same cookie to DeactivateActCtx. Windows keeps activation contexts on a stack per thread, so that one call covers the thread running the constructor and no other thread that is already alive. The handle is usable from any thread in the process, but it is private and nothing lets a caller activate it a second time.

The gap matters because this class exists to let a process find COM dlls through a manifest, and COM work is often moved to a worker. Suppose the context is constructed on managed thread 1 and a pool thread with id 4 then tries to create an object described only in the manifest. Under the present lines the only cookie belongs to thread 1, so thread 4 resolves the class through its own default context and most likely fails to find it. A thread started while the context is active may inherit it from its creator, which is why I describe the need in terms of threads that already run.

The way round today is to construct another ManifestActivationContext on the worker. That creates a second handle from the same file for every piece of work, although the first handle is perfectly good. Reusing the handle is cheaper and keeps one object in charge of its lifetime, so I add a public method, ActivateOnCurrentThread, which activates the existing handle and returns an IDisposable for the calling thread.

I considered keeping a cookie per thread inside the context and popping them all in Dispose. That cannot work, because a cookie has to be deactivated on the thread that obtained it, and Dispose runs on only one thread. Returning a small scope object puts the deactivation where the activation was, and a using block on the worker expresses it naturally. The scope type stays private, since callers need nothing from it beyond Dispose.

With the new lines, the call on thread 4 yields a scope holding its own cookie and thread id 4. COM creation inside the using block can then see the manifest, and leaving the block pops only that activation. The cookie of thread 1 is untouched. Calling the method on thread 1 itself is also allowed; it nests one level deeper, and the scope has to be disposed before the outer context, as the comment on the method asks.

The likeliest mistake is an await inside the using block, after which disposal can run on a different thread. If the scope from thread 4 is disposed on thread 7, passing its cookie to DeactivateActCtx there would be an invalid deactivation. The scope therefore compares thread ids first, logs that the context was activated on thread 4, and returns without marking itself finished. A later Dispose on thread 4 still works. I log instead of throwing because Dispose already reports a failed deactivation through Log.Error, and an exception from a using block could hide the one that matters. Once the scope has attempted its deactivation on the right thread, a further Dispose does nothing.

Activating a handle after it has been released would be worse than an ordinary error, so the context needs to remember that disposal has begun. A released flag is set at the start of the disposing branch, and the new method throws ObjectDisposedException when it finds it set. The flag is volatile because the reader is normally another thread. It is a guard against misuse and not a lock: a worker racing with Dispose can still slip past the check, so callers must finish their scopes before disposing the context. Counting open scopes to delay the release would close that window, but it would change when existing disposal frees the handle, and I do not want that here.

When activation fails in the new method, it throws the same kind of exception with the same wording as the constructor. The difference is that it does not release the handle. In the constructor the object never comes to life, so releasing there is right; here the context is still valid and probably active on its first thread, and releasing it would break that thread. The constructor's own calls stay as they are and only gain a comment pointing to the per-thread method.

A test needs Windows and a small manifest file. It should construct a context on one thread, activate it on a pool thread, and check that a class known only to the manifest can be created inside the scope. It should also pin down that disposing a scope on a foreign thread leaves it open until its own thread disposes it, that a second Dispose on the right thread is harmless, and that activation after the context is disposed throws ObjectDisposedException.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Telvonex.OptimizerCommon.Util
 {
@@ -16,6 +17,7 @@
     {
         private readonly IntPtr handle;
         private readonly IntPtr cookie;
+        private volatile bool released;
 
         public ManifestActivationContext(string manifestFile, bool relativeFromExecutingAssembly = false)
         {
@@ -42,12 +44,31 @@
                 throw new Exception($"Failed to create context. Error: {Marshal.GetLastWin32Error()}");
             }
 
+            // Only activates the context on the calling thread, see ActivateOnCurrentThread for other threads
             if (!NativeMethods.ActivateActCtx(handle, out cookie))
             {
                 var error = Marshal.GetLastWin32Error();
                 NativeMethods.ReleaseActCtx(handle);
                 throw new Exception($"Failed to activate context. Error: {error}");
             }
+        }
+
+        // Activates this context on a thread other than the one that constructed it, for example a thread pool thread
+        // Dispose the result on that same thread, and before this context itself is disposed
+        public IDisposable ActivateOnCurrentThread()
+        {
+            if (released)
+            {
+                throw new ObjectDisposedException(nameof(ManifestActivationContext));
+            }
+
+            IntPtr threadCookie;
+            if (!NativeMethods.ActivateActCtx(handle, out threadCookie))
+            {
+                throw new Exception($"Failed to activate context. Error: {Marshal.GetLastWin32Error()}");
+            }
+
+            return new ThreadActivation(threadCookie);
         }
 
         ~ManifestActivationContext()
@@ -65,6 +86,8 @@
         {
             if (disposing)
             {
+                released = true;
+
                 if (!NativeMethods.DeactivateActCtx(0, cookie))
                 {
                     // ReSharper disable once LocalizableElement
@@ -83,5 +106,41 @@
         {
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         }
+
+        private sealed class ThreadActivation : IDisposable
+        {
+            private readonly IntPtr cookie;
+            private readonly int threadId = Thread.CurrentThread.ManagedThreadId;
+            private bool deactivated;
+
+            public ThreadActivation(IntPtr cookie)
+            {
+                this.cookie = cookie;
+            }
+
+            public void Dispose()
+            {
+                if (deactivated)
+                {
+                    return;
+                }
+
+                // A cookie is only valid on the thread that activated the context
+                if (Thread.CurrentThread.ManagedThreadId != threadId)
+                {
+                    // ReSharper disable once LocalizableElement
+                    Log.Error($"Failed to deactivate context. It was activated on thread {threadId}");
+                    return;
+                }
+
+                deactivated = true;
+
+                if (!NativeMethods.DeactivateActCtx(0, cookie))
+                {
+                    // ReSharper disable once LocalizableElement
+                    Log.Error($"Failed to deactivate context. Error: {Marshal.GetLastWin32Error()}");
+                }
+            }
+        }
     }
 }
